When a renderer window test fails because the map's run itself has thrown, the test only reports the wait or assertion that broke afterwards, and the run's exception is lost. Report both, and do not let a slow shutdown hide the first failure.

RunWindow runs the map on a worker thread whose catch stores any exception in error. That value is only looked at by Assert.Null(error), which stands after the try and finally. If the wait for _doRendering or the whileOpen callback throws, the finally block cancels and joins, and the exception then leaves the method before that assertion is reached. The failure that explains everything is held in a local variable and thrown away. The finally block has a second fault: when Assert.True(thread.Join(10000)) fails there, its exception replaces the one already on its way out.

Suppose the run throws an InvalidOperationException before the renderer loops. Today the wait on _doRendering fails in some way, and the test shows only that failure. With the change, the caller gets an AggregateException holding the InvalidOperationException first and the wait's failure second. Now suppose a callback assertion fails and the thread also outlasts its 10 seconds without an exception. Today the join's bare Assert.True is reported; afterwards the callback's own failure is.

Moving Assert.Null(error) into the finally block would be shorter, but it would swap one loss for another, since the run's exception would then hide the callback's. An exception filter on error would look too early: a window can probably close before the worker has stored its exception, so the decision belongs after the join. I therefore keep the first failure in a local, cancel and join as before, and only then choose what to throw. When the failure stands alone it goes out through ExceptionDispatchInfo, so its type and stack trace remain those of the failing assertion.

When nothing fails in the callback, both checks still apply in the same order: the thread must end within 10 seconds and error must be null. If there is a failure and the thread hangs, the hang itself is no longer reported, which I accept because the test fails anyway and the earlier failure is the more useful one. The comments about the finally block and about error being asserted null have to follow the new flow. A check of this should use a map whose module throws in Execute and expect both exceptions inside the aggregate.

@@ -176,10 +176,10 @@
 		{
 			ModuleMap map = MapRunner.Load(mapXml);
 			var runtime = new Jaldefen.Fennonia.Core.Runtime { Map = map };
-			Exception error = null;
+			Exception error = null, failure = null;
 			// Execute blocks while the renderer loops, so it runs on its own thread; an exception
-			// there would not fail the test by itself, so it is kept and asserted null after the
-			// join.
+			// there would not fail the test by itself, so it is kept and looked at after the join,
+			// next to any failure on this thread.
 			var thread = new Thread(() => { try { runtime.Execute(1); } catch (Exception e) { error = e; } });
 			thread.Start();
 			try
@@ -190,13 +190,19 @@
 				Until(() => (bool)Get(renderer, "_doRendering"));
 				whileOpen(window, renderer, map);
 			}
-			finally
-			{
-				// Being in finally, the run is cancelled and joined even when the callback's
-				// assertions fail; the join gets 10 seconds.
-				runtime.CancelExecute(false);
-				Assert.True(thread.Join(10000));
-			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+			// The run is cancelled and joined even when the callback's assertions fail; the join
+			// gets 10 seconds.
+			runtime.CancelExecute(false);
+			bool ended = thread.Join(10000);
+			if (failure != null && error != null)
+				throw new AggregateException("the run of the map failed as well", error, failure);
+			if (failure != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(ended);
 			Assert.Null(error);
 			return map;
 		}
